The lists of API Management services, APIs and certificates can only be narrowed by saying what to leave out. A caller who wants just a few known names has to fetch everything and filter it afterwards, or write an inverted regular expression. Let callers also pass optional include patterns to these three lists, with the same regex rules as the exclude patterns. An item is returned only if it matches at least one include pattern, and an exclude match still wins. Missing or empty include patterns mean no restriction. Existing calls must compile unchanged and give the same results.

GetApiManagementServices, GetApis and GetCertificatesByServiceName each take an optional excludeFilters list and drop every item whose Name matches one of the patterns through Regex.IsMatch. That is the only selection they offer. Nothing in their signatures lets a caller say which names it wants, so asking for a small known set means describing everything outside that set.

A negative lookahead does work today. The exclude pattern ^(?!orders) matches every name that does not start with orders, so only the orders items survive. It is a double negative, though, and it gets worse when several prefixes are wanted. Because any matching exclude pattern drops the item, ^(?!orders) and ^(?!billing) passed as two entries remove everything, so both prefixes have to go inside one lookahead. That is an easy mistake in a filter list that probably comes from configuration.

I want a second optional list, includeFilters, on the same three methods. If it has entries, an item must match at least one of them to be returned. The patterns follow the rules the exclude side already has: they are .NET regular expressions that match anywhere in the name unless they are anchored. Two lists with different matching rules in one call would be confusing, so I add no wildcard syntax and no case folding.

The two lists need a clear precedence when both match the same name. I let the exclude match win. The existing promise is that an item matching an exclude filter is dropped, and a new parameter should not weaken that. It also gives the natural reading of a combined call: take the items matching orders, but leave out the test ones.

Take three services named orders-prod, orders-test and billing-prod. With excludeFilters holding test, the present loop returns orders-prod and billing-prod, and the new code returns the same two in the same order. There is no way today to add a plain pattern asking for orders only. With includeFilters holding ^orders as well, the new code drops orders-test on the exclude match and billing-prod because no include pattern matches, and it returns only orders-prod.

A null or empty include list has to mean no restriction. Read literally, an empty list of allowed names would allow nothing, but excludeFilters already treats null and empty alike, and a caller forwarding an unset option would be surprised to get an empty result. For the three services above, an empty includeFilters list together with the test exclude pattern therefore still gives orders-prod and billing-prod.

The three methods currently hold the same loop three times, differing only in the element type and the variable names. Adding the include condition to each copy would triple the new logic as well, and the precedence rule could drift between them. I move the filtering into one private generic method, FilterByName, and the three methods call it. This is the point where the duplication starts to cost something, so the consolidation belongs to the feature.

FilterByName takes a delegate that returns the name instead of constraining T to a base type. The present loops show that ApiManagementService, API and Certificate each have a Name usable in Regex.IsMatch, but they do not show whether all three inherit it from one shared type. Passing x => x.Name at each call relies only on what the loops already use. The small MatchesAny method then keeps the regex call in one place for both lists.

The early return has to keep its present meaning. Today a null result, an empty result, or a call without exclude filters hands back the list from GetList itself, including null. The new guard does the same, except that it now requires both filter lists to be absent or empty before it skips the filtering. This matters to callers: the monitoring collector, for example, falls back to an empty collection when GetApiManagementServices returns null, so null has to keep coming through as null.

Invalid patterns keep their behaviour too. Regex.IsMatch throws ArgumentException for a malformed pattern, and nothing here catches it, so an invalid include pattern surfaces in the same way as an invalid exclude pattern. Because the exclude check runs first and Any stops at the first match, an invalid include pattern is only reached for an item that no exclude filter has dropped. It also stays unnoticed when the fetched list is empty, which is already true of exclude patterns.

The new parameter goes last and defaults to null on all three methods. The calls I know of pass either a single filter list to GetApiManagementServices or only the resource group and service name to GetApis and GetCertificatesByServiceName. Those calls still bind as before and get what they get now. An optional parameter does change the compiled method signature, so assemblies built against the library have to be recompiled when they take the new version. I think that is acceptable, since it avoids an extra overload for each of the three methods.

I considered sending the selection to the service as a query filter, which would reduce the data transferred. The exclude filters are regular expressions applied after GetList returns, and a server-side filter would probably not accept the same expressions. The two lists would then follow different rules, so I keep both on the client. This means include patterns reduce what the caller receives, not what is fetched.

The comments that describe the filtering need to match the new behaviour. The introductory remarks about regex rules and exclude matches remain true, so they can stay. The remarks about when the fetched list is returned unchanged now have to speak of both filter lists, and the notes on precedence and on invalid patterns move to the shared methods. Each public method also gets a parameter description saying that only names matching at least one include pattern are returned.

Tests should pin the combinations through the public methods, with a connection that supplies fixed names. The cases are exclude only, include only, both lists with an item matching each, several include patterns where one match is enough, and an empty include list that restricts nothing. I would also check that a null result stays null, that order is preserved, and that an invalid include pattern raises ArgumentException for a non-empty list. One method can carry the full set, while the other two need at least one case that uses both lists, to prove that the arguments are passed in the right order.

@@ -30,34 +30,18 @@
     /// Gets the API Management services.
     /// </summary>
     /// <param name="excludeFilters">The exclude filters.</param>
+    /// <param name="includeFilters">The include filters. When given, only services whose name matches at least one of them are returned.</param>
     /// <returns>List&lt;ApiManagementService&gt;.</returns>
-    public List<ApiManagementService> GetApiManagementServices(List<string> excludeFilters = null)
+    public List<ApiManagementService> GetApiManagementServices(List<string> excludeFilters = null, List<string> includeFilters = null)
     {
         // Services whose Name matches any exclude filter are dropped. Each filter is a .NET
         // regular expression and matches anywhere in the name unless anchored, so "test" also
         // excludes "my-test-svc".
         var serviceList = this.GetList<ApiManagementService>($"subscriptions/{_subscriptionId}/providers/Microsoft.ApiManagement/service", ApiVersion.V_2022_08_01);
 
-        // With a null or empty filter list, or a null or empty result, the list from GetList is
-        // returned as it is, including null.
-        if (serviceList != null && serviceList.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
-        {
-            var filteredList = new List<ApiManagementService>();
-            foreach (var item in serviceList)
-            {
-                // The null check repeats the guard above. An invalid pattern makes Regex.IsMatch
-                // throw ArgumentException, which propagates to the caller.
-                if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
-                {
-                    filteredList.Add(item);
-                }
-            }
-
-            // This is a new list, so the caller never receives the instance that GetList returned.
-            return filteredList;
-        }
-
-        return serviceList;
+        // Without any exclude or include filters, or with a null or empty result, the list from
+        // GetList is returned as it is, including null.
+        return FilterByName(serviceList, x => x.Name, excludeFilters, includeFilters);
     }
 
     /// <summary>
@@ -236,31 +220,16 @@
     /// <param name="resourceGroupName">Name of the resource group.</param>
     /// <param name="serviceName">Name of the service.</param>
     /// <param name="excludeFilters">The exclude filters.</param>
+    /// <param name="includeFilters">The include filters. When given, only APIs whose name matches at least one of them are returned.</param>
     /// <returns>List&lt;API&gt;.</returns>
-    public List<API> GetApis(string resourceGroupName, string serviceName, List<string> excludeFilters = null)
+    public List<API> GetApis(string resourceGroupName, string serviceName, List<string> excludeFilters = null, List<string> includeFilters = null)
     {
         // APIs are filtered by Name with the same regex rules as GetApiManagementServices.
         var apiList = this.GetList<API>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.ApiManagement/service/{serviceName}/apis", ApiVersion.V_2022_08_01);
 
-        // A null or empty filter list, or an empty result, returns the fetched list unfiltered,
-        // including null.
-        if (apiList != null && apiList.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
-        {
-            var filteredList = new List<API>();
-            foreach (var item in apiList)
-            {
-                // Any filter that matches excludes the API. An invalid pattern throws from
-                // Regex.IsMatch.
-                if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
-                {
-                    filteredList.Add(item);
-                }
-            }
-
-            return filteredList;
-        }
-
-        return apiList;
+        // Without any exclude or include filters, or with an empty result, the fetched list is
+        // returned unfiltered, including null.
+        return FilterByName(apiList, x => x.Name, excludeFilters, includeFilters);
     }
 
     /// <summary>
@@ -400,30 +369,16 @@
     /// <param name="resourceGroupName">Name of the resource group.</param>
     /// <param name="serviceName">Name of the service.</param>
     /// <param name="excludeFilters">The exclude filters.</param>
+    /// <param name="includeFilters">The include filters. When given, only certificates whose name matches at least one of them are returned.</param>
     /// <returns>List&lt;Certificate&gt;.</returns>
-    public List<Certificate> GetCertificatesByServiceName(string resourceGroupName, string serviceName, List<string> excludeFilters = null)
+    public List<Certificate> GetCertificatesByServiceName(string resourceGroupName, string serviceName, List<string> excludeFilters = null, List<string> includeFilters = null)
     {
         // Certificates are filtered by Name with the same regex rules as the other list methods.
         var certificateList = this.GetList<Certificate>($"subscriptions/{_subscriptionId}/resourceGroups/{resourceGroupName}/providers/Microsoft.ApiManagement/service/{serviceName}/certificates", ApiVersion.V_2022_08_01);
 
-        // Without filters or results, the list from GetList is returned unchanged, which may be
-        // null.
-        if (certificateList != null && certificateList.Count > 0 && excludeFilters != null && excludeFilters.Count > 0)
-        {
-            var filteredList = new List<Certificate>();
-            foreach (var item in certificateList)
-            {
-                // A certificate is kept only when none of the patterns match its name.
-                if (excludeFilters != null && !excludeFilters.Any(x => Regex.IsMatch(item.Name, x)))
-                {
-                    filteredList.Add(item);
-                }
-            }
-
-            return filteredList;
-        }
-
-        return certificateList;
+        // Without any exclude or include filters, or without results, the list from GetList is
+        // returned unchanged, which may be null.
+        return FilterByName(certificateList, x => x.Name, excludeFilters, includeFilters);
     }
 
     /// <summary>
@@ -493,4 +448,59 @@
         // Null yields 0, the same as a service with no backends.
         return backendList?.Count ?? 0;
     }
+
+    /// <summary>
+    /// Filters a list by item name, using exclude and include patterns.
+    /// </summary>
+    /// <typeparam name="T">The type of the items.</typeparam>
+    /// <param name="items">The items to filter.</param>
+    /// <param name="getName">Returns the name of an item.</param>
+    /// <param name="excludeFilters">The exclude filters. Items matching any of them are dropped.</param>
+    /// <param name="includeFilters">The include filters. When given, items matching none of them are dropped.</param>
+    /// <returns>List&lt;T&gt;.</returns>
+    private static List<T> FilterByName<T>(List<T> items, Func<T, string> getName, List<string> excludeFilters, List<string> includeFilters)
+    {
+        // An empty filter list means the same as null: no restriction from that side.
+        var hasExcludeFilters = excludeFilters != null && excludeFilters.Count > 0;
+        var hasIncludeFilters = includeFilters != null && includeFilters.Count > 0;
+
+        if (items == null || items.Count == 0 || (!hasExcludeFilters && !hasIncludeFilters))
+        {
+            return items;
+        }
+
+        var filteredList = new List<T>();
+        foreach (var item in items)
+        {
+            var name = getName(item);
+
+            // An exclude match wins, even when an include filter matches the same name.
+            if (hasExcludeFilters && MatchesAny(name, excludeFilters))
+            {
+                continue;
+            }
+
+            if (hasIncludeFilters && !MatchesAny(name, includeFilters))
+            {
+                continue;
+            }
+
+            filteredList.Add(item);
+        }
+
+        return filteredList;
+    }
+
+    /// <summary>
+    /// Checks whether a name matches at least one of the filters.
+    /// </summary>
+    /// <param name="name">The name to check.</param>
+    /// <param name="filters">The regular expressions to match against.</param>
+    /// <returns><c>true</c> if any filter matches, <c>false</c> otherwise.</returns>
+    private static bool MatchesAny(string name, List<string> filters)
+    {
+        // An invalid pattern makes Regex.IsMatch throw ArgumentException, which propagates to the
+        // caller.
+        return filters.Any(x => Regex.IsMatch(name, x));
+    }
 }
